The prize machine test only tries status 0 followed by status 2. The test's name and comments say every non-zero status leads to the character screen, but status 1 is never checked. The reverse order is not covered either: first go to characters, then come back to the end menu. That path should hide the character screen again and clear a pending "restart" trigger on the end menu. Please cover both non-zero statuses and both orders, keeping every assertion the current test makes.

The last test in the class takes the `PrizeMachineToMenu` component from `Scene.Characters[0]` and the `Animator` from `Scene.EndMenu`. It sets a "restart" trigger and then calls `endMenu()` twice. The first call uses `PrizeMachineToMenu.status = 0` and checks three things: the end menu is active, the trigger is gone from `end.triggers`, and the prize machine object, `charS` and `selectChar` are all inactive. The second call uses status 2 and checks that `charS` and `selectChar` are active and that `selectChar` is in "characters_menu_appear".

That is one fixed run: 0, then 2. The name, PrizeMachineClosesToTheEndMenuAtStatusZeroElseToCharacters, promises more. So does the file header, which talks about choosing between the end menu and the character screen "depending on" the status. "Else" means any non-zero value, yet only 2 is ever used. If `endMenu()` checked `status == 2` where it should check `status != 0`, status 1 would fall through to the wrong branch and no test would notice. I can't be sure what status 1 means elsewhere in the game. The test's own wording treats it as "not zero", so I take it to go to characters too.

The order is the second gap. The test always goes to the end menu first and to characters last. The other direction is the one the game probably takes more often: the player is sent to character selection and later returns to the end menu. That path checks something new. Status 0 has to switch off a `charS` and a `selectChar` that are really active at that moment, not ones that were never turned on. It also has to clear a "restart" trigger that was set after the character screen opened. Today the `Assert.False(p.gameObject.activeSelf || p.charS.activeSelf || ...)` check runs before anything has opened those objects, so it can pass even if `endMenu()` never hides them.

I plan to turn the existing `[Fact]` into a `[Theory]` that takes the non-zero status as a parameter, with `[InlineData(2)]` and `[InlineData(1)]`. The body stays the same apart from `PrizeMachineToMenu.status = other` replacing the literal 2. Keeping the method name means the original 0-then-2 case still runs as the first data row, so no existing check is lost.

Next to it I will add a second theory with the same two rows. It runs the reverse path: the non-zero status first, then a check that characters are open, then `end.SetTrigger("restart")`, then status 0 and the same end-menu checks as before. I set the trigger between the two calls on purpose. If I set it before the first call, a character-screen branch that happened to clear triggers would hide a status-0 branch that fails to. Setting it in between means only the status-0 call can remove it.

Both tests need the same two groups of assertions, so I will pull them into two helpers beside `Playing`. One checks the end menu is open: `Scene.EndMenu.activeSelf`, the missing "restart" in `end.triggers`, and the three objects inactive. The other checks characters are open: `charS` and `selectChar` active and `selectChar.state` equal to "characters_menu_appear". The assertions are copied exactly, so nothing is loosened. `Playing` is static because it only reads `Engine.Objects`. The new helpers read `Scene`, which the other tests use from instance methods, so I make them instance methods. That works whether `Scene` is static or not.

I thought about a single theory with a flag for the order instead of a second method. The two runs have different setups, though: in one the trigger is set before both calls, in the other between them. A flag would bury that difference in branches. Two short methods whose names say which way the transition goes read better and match how the teleport and move-out tests are named. I also thought about adding status 3 or negative values. Nothing in the file suggests such statuses exist, and I don't want to pin behaviour nobody intends.

Here is what each run does. Today only status 2 is tried, after status 0, and the test expects characters open with "characters_menu_appear". Afterwards there are four runs. The first theory with status 2 is the old run unchanged. With status 1 it expects the same outcome, which would fail if `endMenu()` singled out 2. The new theory with status 2 opens characters first, then expects status 0 to leave `Scene.EndMenu` active, `charS` and `selectChar` inactive, and "restart" absent from `end.triggers`. Status 1 is checked the same way.

A few edge cases. The prize machine object itself is inactive after the status-0 call. The existing test already calls `p.endMenu()` directly on it in that state, so the reverse test can call it on an object that is still active. `PrizeMachineToMenu.status` is static and could carry over between tests, but every test that depends on it sets it before calling `endMenu()`, so test order doesn't matter. In the reverse test I don't assume any starting state for `Scene.EndMenu`. The only assertion on it comes after the status-0 call, and it is the same check the existing test already makes.

Two comments become wrong and need updating. The header says "A last test" and mentions no statuses; it becomes "The last tests" and says every non-zero status and both orders are covered. The comment inside the first test says "status 2 opens character selection", which now reads "any other status". The teleport and move-out tests are untouched; this change is only about the prize machine's exit.

@@ -1,8 +1,8 @@
 /*
  * Checks what CameraTeleport and MoveOut do for each playNext value: which menu appears, which
  * animator state plays, whether player control and score survive, and whether the spawner
- * restarts. A last test sends the prize machine to the end menu or to the character screen,
- * depending on PrizeMachineToMenu.status.
+ * restarts. The last tests send the prize machine to the end menu or to the character screen,
+ * depending on PrizeMachineToMenu.status, for each nonzero status and in both orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,26 @@
     /// True when any active object has an animator in the given state.
     /// </summary>
     static bool Playing(string state) => Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponents<Animator>().Any(a => a.state == state));
+
+    /// <summary>
+    /// Asserts that the end menu is open with no pending "restart" trigger and that the prize
+    /// machine and character selection are closed.
+    /// </summary>
+    void AssertEndMenuOpen(PrizeMachineToMenu p, Animator end)
+    {
+        Assert.True(Scene.EndMenu.activeSelf);
+        Assert.DoesNotContain("restart", end.triggers);
+        Assert.False(p.gameObject.activeSelf || p.charS.activeSelf || p.selectChar.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Asserts that character selection is open and playing its appear state.
+    /// </summary>
+    void AssertCharactersOpen(PrizeMachineToMenu p)
+    {
+        Assert.True(p.charS.activeSelf && p.selectChar.gameObject.activeSelf);
+        Assert.Equal("characters_menu_appear", p.selectChar.state);
+    }
 
     [Theory]
     [InlineData("restart", "Tutorial", "char1_idle", true, false)]
@@ -80,22 +100,39 @@
         Assert.Equal(8, Scene.Spawner.circles.Count);
     }
 
-    [Fact]
-    public void PrizeMachineClosesToTheEndMenuAtStatusZeroElseToCharacters()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void PrizeMachineClosesToTheEndMenuAtStatusZeroElseToCharacters(int other)
     {
         PrizeMachineToMenu p = Scene.Characters[0].GetComponent<PrizeMachineToMenu>();
         Animator end = Scene.EndMenu.GetComponent<Animator>();
         end.SetTrigger("restart");
-        // Status 0 reopens the end menu and clears its pending "restart" trigger; status 2 opens
-        // character selection instead.
+        // Status 0 reopens the end menu and clears its pending "restart" trigger; any other status
+        // opens character selection instead.
         PrizeMachineToMenu.status = 0;
         p.endMenu();
-        Assert.True(Scene.EndMenu.activeSelf);
-        Assert.DoesNotContain("restart", end.triggers);
-        Assert.False(p.gameObject.activeSelf || p.charS.activeSelf || p.selectChar.gameObject.activeSelf);
-        PrizeMachineToMenu.status = 2;
+        AssertEndMenuOpen(p, end);
+        PrizeMachineToMenu.status = other;
         p.endMenu();
-        Assert.True(p.charS.activeSelf && p.selectChar.gameObject.activeSelf);
-        Assert.Equal("characters_menu_appear", p.selectChar.state);
+        AssertCharactersOpen(p);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void PrizeMachineReturnsToTheEndMenuAfterCharacters(int other)
+    {
+        PrizeMachineToMenu p = Scene.Characters[0].GetComponent<PrizeMachineToMenu>();
+        Animator end = Scene.EndMenu.GetComponent<Animator>();
+        // Closing to characters first must not leave them showing once status 0 reopens the end
+        // menu, and a "restart" trigger set in between is still cleared.
+        PrizeMachineToMenu.status = other;
+        p.endMenu();
+        AssertCharactersOpen(p);
+        end.SetTrigger("restart");
+        PrizeMachineToMenu.status = 0;
+        p.endMenu();
+        AssertEndMenuOpen(p, end);
     }
 }
